Clicking the file name header in the convert list orders the names purely as text, so numbered files come out in an order nobody expects: scan10 lands between scan1 and scan2. Users who work through numbered batches have to hunt for the next file, and the row numbers follow the same odd order. Sorting by file name should treat each run of digits as a number, in both directions, including the full-width digits common in Japanese file names. Names without digits should keep the order they have today, and the other columns should sort as before.

The file name column is sorted inside SortExecute, in the branch for "grdColFileName". Both directions use a LINQ query whose only key is oSortItem.FileName, one ascending and one descending. With no comparer given, LINQ uses the default string comparison, which follows the current culture and compares digits position by position. It has no notion of a number that spans several characters.

Take three rows named scan1, scan2 and scan10. Under the present ascending query, scan1 comes first because it is a prefix of scan10. Then scan10 beats scan2, because at the fifth character 1 sorts before 2. The result is scan1, scan10, scan2, and the descending query gives scan2, scan10, scan1. According to the comment at the top of the class, the rows are renumbered after the sort, so the numbers shown to the user carry the same odd order.

What I want is a sort key in which digit runs are comparable as numbers while everything else is left alone. Zero padding does that with little machinery. If every digit run is widened to the same number of digits, ordinary text comparison of the widened names agrees with numeric comparison of the runs. For the three rows above, the longest run has two digits, so the keys become scan01, scan02 and scan10. Ascending order is then scan1, scan2, scan10, and descending is the exact reverse.

The width needs some thought. A fixed constant would be simple, but any run longer than it would fall back to plain text order. File names do carry long runs such as timestamps or serial numbers. Measuring the longest run in the list just before sorting removes the arbitrary limit. It costs one pass over the names, which is small next to the sort, and the same width applies to every row. That shared width is what keeps the comparison consistent across the whole list.

The alternative I considered most seriously is a comparer that cuts both names into text parts and number parts and compares them pairwise. It looks cleaner, but it changes more than it should. With plan.dat and plan2.dat, such a comparer sees the text part plan.dat against the text part plan, and puts plan2.dat first. Today plan.dat comes first, because the full stop sorts before the digit. With padding, the keys are plan.dat and plan2.dat when the longest run is one digit, and plan.dat still leads.

Splitting also distorts differences of case, because the culture comparison weighs case only after the letters and digits of the whole string agree. Cutting the string makes case decide too early, so a2 could land ahead of A1. A padded key is still one whole string handed to the same culture comparison as now, so those rules remain in force. Calling the Windows shell's logical comparison would be another route. It brings a native import and its own treatment of punctuation, which is more than this needs.

A key also fits the query syntax already used here. The orderby clause accepts any expression, so the padded name can stand where FileName stands now, and neither the shape of the two branches nor the ToList snapshot after them has to change. LINQ computes each key once per row before it sorts, so the padding is not repeated for every comparison.

Padding makes some different names equal. The names map2 and map02 both become map02 when the width is two. If the padded key were the only one, their relative order would depend on how the list happened to be arranged before the click. I therefore add the plain FileName as a second key. Under it map02 comes before map2 when ascending, which is also what the present query gives. In the descending query both keys must carry the descending keyword, because it applies to one key at a time. Forgetting it on the second would leave map02 ahead of map2 in both directions.

Names without digits need no special case. The digit pattern finds nothing in them, so the key is the name itself and two such names compare exactly as they do now. If no name in the list has a digit, the measured width is zero and no padding happens at all. A name with several runs, such as part2-10, has each run padded separately, so part2-9 sorts before part2-10 and both sort before part10-1.

Full-width digits deserve a place in the pattern, since the comments in this class are Japanese and the file names probably often are too. A name such as 第２章 should come before 第１０章. I match 0-9 together with ０-９ and pad with the ordinary zero. The key for the first then mixes a half-width zero with a full-width two. Culture comparison treats the two widths of a digit as the same digit and uses the width only as a late tie-breaker, so the mixture still orders by value. I avoid the broader digit class of regular expressions so that the set of characters affected is plain from the pattern.

A missing name is the one input that could turn a working sort into a failing one. The present query tolerates a null FileName, because the default comparison puts null first, whereas the regular expression methods throw on null. FileName is probably always filled in for a listed file, but I don't want the header click to depend on that. The measuring pass skips a null name and the key for it stays null, so such a row keeps its place at the front when ascending and at the end when descending.

The supporting pieces are small. The regular expression is a static field, so it is built once, and it needs the System.Text.RegularExpressions namespace. The measuring and the key building become two private methods just ahead of SortExecute, so the branch itself stays short. The comment at the top of the class describes how header clicks are handled, and it should gain a sentence on digit runs, because the ordering is no longer a bare comparison of the property.

Nothing outside the file name branch uses the new key. I considered giving the other columns the padded name as a secondary order, but LINQ ordering is stable, so their ties currently keep the order from before the click. A user can rely on that by sorting on one column and then another. Changing it would be a separate decision, and nothing in the need for numeric names calls for it.

A test should pin the order of scan1, scan2 and scan10 in both directions, and check that plan.dat stays ahead of plan2.dat. It should cover map02 and map2 starting from either initial arrangement, since that shows the second key at work. A name with a run longer than twenty digits would prove that the width is measured and not assumed. A full-width pair and a null name complete the set. Because the logic sits in private methods of a view, such a test probably has to drive the header sort, or the same cases can be checked by hand in the grid.

@@ -2,13 +2,15 @@
  * Code-behind for a view that lists files to convert in a grid and shows how many there are.
  * Header clicks on the grid go through dxgtbvSerch_RequestSort to SortExecute, which builds an
  * ordered copy of the ViewModel's ConvertList, hands it to the list's own Sort and then renumbers
- * each row. Folder-browse buttons write the chosen paths into the ViewModel. Checkbox edits are
+ * each row. File names are ordered with their digit runs read as numbers, so scan2 comes before
+ * scan10. Folder-browse buttons write the chosen paths into the ViewModel. Checkbox edits are
  * committed at once so the start command's can-execute state follows the selection.
  * StatusCellTemplateSelector picks per-row cell templates from each item's status and file type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,9 @@
     {
         /// <summary>出力形式</summary>
         public static readonly DependencyProperty OutPutFolderItemsProperty = DependencyProperty.Register("OutPutFolderItems", typeof(List<ComboBoxEditItem>), typeof(ConvertView), new PropertyMetadata(null));
+
+        /// <summary>ファイル名に含まれる数字列(半角・全角)</summary>
+        private static readonly Regex DigitRunRegex = new Regex("[0-9０-９]+");
 
         /// <summary>
         /// ツール名
@@ -187,6 +192,51 @@
         }
 
         /// <summary>
+        /// ファイル一覧の中で最も長い数字列の桁数取得
+        /// </summary>
+        /// <returns></returns>
+        private int GetMaxDigitCount()
+        {
+            // Stays 0 when no file name contains a digit; the sort keys are then the plain names.
+            int nMaxDigitCount = 0;
+            foreach (var oConvertItem in this.ViewModel.ConvertList)
+            {
+                // Regex.Match does not accept null, and a missing name has no digits to measure.
+                if (oConvertItem.FileName == null)
+                {
+                    continue;
+                }
+
+                // One name can hold several digit runs, such as part2-10, so all are measured.
+                for (var oMatch = DigitRunRegex.Match(oConvertItem.FileName); oMatch.Success; oMatch = oMatch.NextMatch())
+                {
+                    nMaxDigitCount = Math.Max(nMaxDigitCount, oMatch.Length);
+                }
+            }
+            return nMaxDigitCount;
+        }
+
+        /// <summary>
+        /// ファイル名のソートキー取得
+        /// 数字列を数値の順に並べるため、桁数を揃える
+        /// </summary>
+        /// <param name="sFileName"></param>
+        /// <param name="nDigitCount">揃える桁数</param>
+        /// <returns></returns>
+        private String GetFileNameSortKey(String sFileName, int nDigitCount)
+        {
+            // A null key sorts first when ascending, just as a null name does.
+            if (sFileName == null)
+            {
+                return null;
+            }
+
+            // Zero padding makes text order agree with numeric order. With two digits, scan2
+            // becomes scan02 and comes before scan10. Text outside the digit runs is untouched.
+            return DigitRunRegex.Replace(sFileName, oMatch => oMatch.Value.PadLeft(nDigitCount, '0'));
+        }
+
+        /// <summary>
         /// ヘッダ列クリックによるソート
         /// </summary>
         /// <param name="bAscending"></param>
@@ -239,16 +289,26 @@
                         }
                     case "grdColFileName":
                         {
+                            // Every key is padded to the same width, so it is measured once over
+                            // the whole list before sorting.
+                            int nDigitCount = GetMaxDigitCount();
                             if (bAscending == EnumSortOrder.Ascending)
                             {
                                 // 昇順
-                                var oSortedList = from oSortItem in this.ViewModel.ConvertList orderby oSortItem.FileName select oSortItem;
+                                // The plain name is the second key, because names such as map2
+                                // and map02 can share one padded key.
+                                var oSortedList = from oSortItem in this.ViewModel.ConvertList
+                                                  orderby GetFileNameSortKey(oSortItem.FileName, nDigitCount), oSortItem.FileName
+                                                  select oSortItem;
                                 lbsSort = oSortedList.ToList();
                             }
                             else
                             {
                                 // 降順
-                                var oSortedList = from oSortItem in this.ViewModel.ConvertList orderby oSortItem.FileName descending select oSortItem;
+                                // descending applies to one key only, so both keys carry it.
+                                var oSortedList = from oSortItem in this.ViewModel.ConvertList
+                                                  orderby GetFileNameSortKey(oSortItem.FileName, nDigitCount) descending, oSortItem.FileName descending
+                                                  select oSortItem;
                                 lbsSort = oSortedList.ToList();
                             }
                             break;
